A Cog3DCrspFeaturesCollection that is saved through serialization and loaded again comes back without its data: PointsModel3D, PointsRaw2D and Weights are all null, whatever was stored. The calibration features are lost silently, and the loaded object fails later, far from the load. A loaded instance should hold the model points, raw points and weights it was saved with. If the stored data really contains no points, the loaded instance should still show them as null, and copying it should give an equally empty copy instead of failing. The stored format must not change.

The fault is in the serialization constructor. It passes info and ctxt to the base class constructor and then, in its own body, sets mPointsModel3D, mPointsRaw2D and mWeights to null. In C# the base constructor runs to completion before the derived body starts, so anything the base class has put into these three fields is overwritten immediately. The comment above the assignments calls this initialization, but at that point it is a reset.

The writing side shows why this matters. GetObjectData in this class only adds a disposed check, and its comment says that the actual writing of data is left to the base class. So the base class has to know how to store the fields of the derived object, probably by walking over them, and its (info, ctxt) constructor is then the natural place where they are read back. That symmetry is an inference about the base class, and a round-trip test has to confirm it.

Take an instance with 3 model points, 3 raw points and 3 weights. On loading, the base constructor probably fills the three fields with collections of 3 items each. Under the present code the body then sets all three to null, so the loaded object has no model points, no raw points and no weights. With the assignments gone from the body, the same load ends with 3, 3 and 3.

The loss is also quiet. The constructor does not throw, and the existing comment states that CheckCollectionsMatching reports isNull = true for such an instance. The user therefore learns about it only when something runs that check or touches a null collection. For weights it is worse, because null is a legal value there: a weighted set whose points were assigned again after loading would simply be treated as unweighted.

The smallest correct remedy is to leave the three fields alone in the constructor body. They need no explicit null, since the runtime zeroes every field before any constructor runs. If the base class does not fill one of them, it is null afterwards, exactly as it is today. This makes the change safe even if my reading of the base class is wrong in some detail: the worst result is the present result.

I considered having this class store and read its collections itself, with named values in info. That would make the load independent of the base class, but it would add entries to the stored data, and it could collide with the names the base class already uses. Existing saved data would not contain the new entries either. The base class appears to do this work already, so the right step is to stop discarding its result.

The disposed flag is a different matter. mIsDisposed should always be false on a freshly loaded object, and the assignment that does this stays at the end of the constructor. Keeping it explicit matches the other constructors, and it does not touch any restored data.

Data saved earlier deserves some thought. If a healthy instance was saved, its points are probably present in the stored data and only got lost on loading, so such data becomes usable again without conversion. But if an instance was loaded, lost its collections and was then saved again, the stored data holds nulls. Nothing can bring those points back, and the loaded object must say so honestly.

For that second kind of data I do not want to substitute empty collections. An instance with 0 model points and 0 raw points has equal counts, so it would look like a valid, consistent set, and the missing data would be hidden once more. Leaving the fields null keeps the distinction between a set with nothing in it and a set whose points are missing.

A null point collection is therefore still a possible state after loading, and the copy constructor does not cope with it. It hands other.PointsModel3D and other.PointsRaw2D directly to the constructors of Cog3DVect3Collection and Cog3DVect2Collection, which probably reject null with an exception about their own parameter. Weights are already treated differently: they are copied only when other.Weights is not null. Giving the two point collections the same condition makes the three consistent.

With values: a loaded source with null model points, null raw points and null weights makes the present copy constructor pass null to new Cog3DVect3Collection, which probably throws. Under the new code all three fields of the copy start as null and stay null, so the copy is in the same state as its source. For a source with 3, 3 and null, both versions build two new collections from the source's contents and leave the weights null. The checks for a null or disposed source still come before any of this.

Two comments become false or incomplete and need to follow. The one in the PointsModel3D setter names the serialization constructor as a place where the property becomes null; that should now describe loading data without model points, and copying such an instance. The comment in the serialization constructor, which says both point collections are left null, has to say the opposite and explain why the body must not assign them, since a well-meant initialization there would bring the fault back. A short remark in GetObjectData about its reading counterpart helps for the same reason, and the description at the top should mention serialized data as a source.

For callers, the visible differences are limited. Loaded instances have their collections, and copying an instance without points succeeds where it probably failed before. The two point setters still refuse null, and both GetObjectData and the copy constructor still throw ObjectDisposedException for a disposed object. The calibration feature extractor creates its features with the parameterless constructor, which does not take part in loading or copying point data, so it gets what it gets now.

A test should save and load an instance with 3 model points, 3 raw points and 3 weights and compare the contents, not just the counts, because that also confirms the assumption about the base class. A second case without weights should come back with Weights null and both point collections filled. A third should load data whose point collections are null, check that they stay null, and copy the result to see that the copy is null in the same places. Finally, a copy of a loaded, filled instance should hold its own collection objects, so that adding a point to the copy does not affect the source.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of 3D model points, the 2D image points paired with them, and an optional weight per
  * pair. The constructors fill these three collections either from an existing instance, from
- * caller-supplied collections, or with empty ones. The properties guard them against use after
+ * caller-supplied collections, from serialized data, or with empty ones. Point collections are null
+ * only when the serialized data held none. The properties guard the collections against use after
  * disposal. CheckCollectionsMatching reports whether the counts line up. Dispose only drops the
  * references and marks the object disposed, after which every property, GetObjectData and the copy
  * constructor (when given this instance) throw ObjectDisposedException.
@@ -32,12 +33,12 @@
         protected Cog3DCrspFeaturesCollection(SerializationInfo info, StreamingContext ctxt)
             : base(info, ctxt)
         {
-            // Initialize to null values
-            this.mPointsModel3D = null;
-            // This constructor leaves both point collections null, so until they are assigned
-            // CheckCollectionsMatching reports isNull = true for this instance.
-            this.mPointsRaw2D = null;
-            this.mWeights = null;
+            // The base constructor has already run and restored the serialized fields. Do not
+            // assign mPointsModel3D, mPointsRaw2D or mWeights here: that would throw away the
+            // points and weights that were just read.
+            // A collection that is missing from the serialized data stays null. It is not replaced
+            // by an empty one, so that CheckCollectionsMatching still reports isNull = true for
+            // missing points instead of accepting 0 model points and 0 raw points as a match.
 
             this.mIsDisposed = false;
         }
@@ -48,8 +49,11 @@
         /// <param name="other">the instance to copy</param>
         public Cog3DCrspFeaturesCollection(Cog3DCrspFeaturesCollection other)
         {
-            // Weights start null and stay null unless the source has weights, so a weightless
-            // source yields a weightless copy.
+            // All three collections start null and stay null where the source has none, so a
+            // weightless source yields a weightless copy, and a source that was loaded without
+            // points yields a copy without points.
+            mPointsModel3D = null;
+            mPointsRaw2D = null;
             mWeights = null;
             mIsDisposed = false;
 
@@ -66,9 +70,17 @@
             }
 
             // New collections are built from the source's contents rather than storing the
-            // source's collection objects.
-            mPointsModel3D = new Cog3DVect3Collection(other.PointsModel3D);
-            mPointsRaw2D = new Cog3DVect2Collection(other.PointsRaw2D);
+            // source's collection objects. The point collections of the source can be null when
+            // it was deserialized from data that held no points.
+            if (other.PointsModel3D != null)
+            {
+                mPointsModel3D = new Cog3DVect3Collection(other.PointsModel3D);
+            }
+
+            if (other.PointsRaw2D != null)
+            {
+                mPointsRaw2D = new Cog3DVect2Collection(other.PointsRaw2D);
+            }
 
             if (other.Weights != null)
             {
@@ -166,8 +178,9 @@
                     throw new ObjectDisposedException("PointsModel3D");
                 }
 
-                // A null is refused here, so apart from the serialization constructor and
-                // disposal, PointsModel3D cannot become null.
+                // A null is refused here, so apart from disposal, PointsModel3D is null only
+                // when the instance was deserialized from data without model points, or was
+                // copied from such an instance.
                 if (value == null)
                 {
                     throw new ArgumentNullException("pointsModel3D");
@@ -300,6 +313,8 @@
             StreamingContext ctxt)
         {
             // Only adds the disposed check; the actual writing of data is left to the base class.
+            // Reading works the same way: the serialization constructor keeps the collections that
+            // the base class restores.
             if (mIsDisposed)
             {
                 throw new ObjectDisposedException("GetObjectData");
